The byte-level number parser takes a format character but ignores it. Every call reads decimal digits, so asking for 'X' quietly parses "1A" as 1 instead of 26, and an unsupported format gives a plausible wrong number instead of an error. There is also no way to turn ToHex's two-digit output back into a byte.

The parser should honour its format. 'D' and 'G' (or no format) read decimal digits as they do today. 'X' reads hexadecimal digits in either case, with the same uint.MaxValue limit. Any other format should fail loudly. Two hex digits of either case should read back into a byte.

NumberParsing.TryParse takes a SpanView<byte>, two out values and a char named format. Its summary says it parses decimal digits in the 'D' format. The body never reads format. It loops while the byte is between '0' and '9' and accumulates into a ulong. It fails with value 0 and consumed 0 as soon as the running result exceeds uint.MaxValue. At the end it reports how many bytes it used and whether there was at least one digit.

The format parameter is therefore decorative, and that is the weakness. A caller that passes 'X' gets decimal parsing back without any warning. For the text "1A" with 'X', today's loop takes the '1', stops at 'A', and returns true with value 1 and consumed 1, where 26 and 2 were meant. For "ff" with 'X' it returns false, because there is no decimal digit at all. Nothing tells the caller that the format was never considered. The codec that uses this passes 'D', so it does not notice, but the signature promises more than the body delivers.

I want the format to select the digit set. 'D' and 'd' select decimal, and so do 'G', 'g' and the default '\0', since for an unsigned integer those mean plain digits. 'X' and 'x' select hexadecimal, accepting 0–9, A–F and a–f. Everything else throws a FormatException naming the format character. That is a behaviour change for formats other than these. Nothing passes such a format today, and a loud failure is better than a silently wrong number.

I could put a second loop under an if in TryParse. I would rather move the existing loop into a private TryParseDigits that takes a radix, and keep TryParse as a switch over the format. The loop then exists once, with its overflow check and its failure values written once. Decimal and hex cannot drift apart in how they report overflow or count consumed bytes. The multiply becomes result * radix, which is still ulong arithmetic.

Deciding whether a byte is a digit moves into GetDigitValue. It returns the digit's value, or -1 when the byte is not a digit in the given radix. It takes an int, not a byte. That lets a byte from the span and a char from a string both widen into it without a narrowing cast. A char such as 'Ł' could otherwise wrap around to a byte value and be misread as a digit. I make it internal rather than private so the byte helper further down can share it.

The decimal path has to stay exactly what it is, because UIntCodec depends on it. The old loop condition was "byte between '0' and '9'". The new one asks GetDigitValue with radix 10, which returns a non-negative value for exactly those bytes, and that value is the same c - '0'. The overflow check is the same comparison against uint.MaxValue after each digit, with the same value 0, consumed 0 and false. So "4294967295" with 'D' still gives 4294967295 with consumed 10. "4294967296" still fails at the tenth digit. "12ab" still gives 12 with consumed 2.

Hex needs some edge cases pinned down. "FFFFFFFF" is exactly uint.MaxValue and passes. "100000000" pushes the result past it on the ninth digit and fails, and leading zeros cost nothing because the value does not grow. A "0x" prefix is not accepted, which matches what 'X' means in .NET formatting. For "0x1F" the parser takes the '0', stops at 'x', and returns 0 with consumed 1. Mixed case such as "aB" gives 171. Under the new lines, "1A" with 'X' gives 26 with consumed 2, and "ff" gives 255 with consumed 2.

The second part is the inverse of ByteMath.ToHex, which writes a byte as two upper-case digits. The program builds colour strings from three of these. Nothing reads them back, so anything that round-trips a colour has to write its own digit table. I add a TryParseHex on ByteMath that takes a string and gives back a byte. It accepts exactly two hex digits of either case and uses GetDigitValue for both, shifting the high nibble left by four. It returns false, with value 0, for null, for any other length, or for a non-hex character. A strict length fits because ToHex always writes exactly two characters.

Taking a string instead of going through TryParse keeps it simple for string callers. TryParse wants a SpanView<byte>, and building one from a string would mean encoding first. With the strict length, overflow cannot happen, since two hex digits top out at 255.

I update the comments to match. The NumberParsing summary now names hexadecimal as well as decimal digits. The TryParse summary lists which formats select which digits and says other formats throw. The ToHex summary points to the new method as its inverse.

Tests should cover several things. 'D' behaves as before on the boundary values 4294967295 and 4294967296 and on the trailing-letter case. 'X' reads "1A" as 26 and "ff" as 255, and fails on "100000000". An unknown format such as 'N' throws. TryParseHex round-trips every byte from 0 to 255 through ToHex. It also accepts lower case, and rejects "ABC", "G0" and null.

@@ -1,21 +1,48 @@
 using System;
 
 /// <summary>
-/// Decimal digits in UTF-8 bytes.
+/// Decimal and hexadecimal digits in UTF-8 bytes.
 /// </summary>
 internal static class NumberParsing
 {
     /// <summary>
-    /// Parses the leading decimal digits ('D' format) of text into value; false when there is no
-    /// digit or the value passes uint.MaxValue.
+    /// Parses the leading digits of text into value: decimal digits for format 'D' or 'G' (or the
+    /// default '\0'), hexadecimal digits of either case for format 'X'. False when there is no
+    /// digit or the value passes uint.MaxValue; any other format throws a FormatException.
     /// </summary>
     public static bool TryParse(SpanView<byte> text, out uint value, out int consumed, char format)
     {
+        switch (format)
+        {
+            case '\0':
+            case 'D':
+            case 'd':
+            case 'G':
+            case 'g':
+                return TryParseDigits(text, 10, out value, out consumed);
+            case 'X':
+            case 'x':
+                return TryParseDigits(text, 16, out value, out consumed);
+            default:
+                throw new FormatException("Unsupported number format '" + format + "'.");
+        }
+    }
+
+    /// <summary>
+    /// Parses the leading digits of text in the given radix (10 or 16).
+    /// </summary>
+    private static bool TryParseDigits(SpanView<byte> text, uint radix, out uint value, out int consumed)
+    {
         ulong result = 0;
         int index = 0;
-        for (; index < text.GetLength() && text[index] >= '0' && text[index] <= '9'; index++)
+        for (; index < text.GetLength(); index++)
         {
-            result = result * 10 + (uint)(text[index] - '0');
+            int digit = GetDigitValue(text[index], radix);
+            if (digit < 0)
+            {
+                break;
+            }
+            result = result * radix + (uint)digit;
             if (result > uint.MaxValue)
             {
                 value = 0;
@@ -26,6 +53,30 @@
         value = (uint)result;
         consumed = index;
         return index > 0;
+    }
+
+    /// <summary>
+    /// The value of one digit in the given radix (10 or 16, hex in either case), or -1 when c is
+    /// not such a digit.
+    /// </summary>
+    internal static int GetDigitValue(int c, uint radix)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (radix == 16)
+        {
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+        }
+        return -1;
     }
 }
 
@@ -62,11 +113,32 @@
     }
 
     /// <summary>
-    /// Two upper-case hex digits: 171 gives "AB".
+    /// Two upper-case hex digits: 171 gives "AB". TryParseHex reads them back.
     /// </summary>
     public static string ToHex(byte value)
     {
         return value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads two hex digits of either case, as ToHex writes them: "AB" or "ab" gives 171; false
+    /// for null, for any other length or for a character that is not a hex digit.
+    /// </summary>
+    public static bool TryParseHex(string text, out byte value)
+    {
+        value = 0;
+        if (text == null || text.Length != 2)
+        {
+            return false;
+        }
+        int high = NumberParsing.GetDigitValue(text[0], 16);
+        int low = NumberParsing.GetDigitValue(text[1], 16);
+        if (high < 0 || low < 0)
+        {
+            return false;
+        }
+        value = (byte)((high << 4) | low);
+        return true;
     }
 }
 
